The relative time text on each tip, such as how long ago it arrived, is worked out when the message window is shown and is not brought up to date again for as long as that window stays open. Someone who leaves the window open for several minutes therefore reads times that are no longer true. While the window is showing, the time text on all tips should be refreshed about every half minute. The refreshing should stop once the window is hidden, so that a hidden window costs nothing. Refreshing on show must keep working as it does now.

The gap sits in MessageReceived. The "UIShow" branch calls RefreshTimestampDescription once, then ClickMSetTipsFoldStatus, and then sets wndActive to true. The comment on RefreshTimestampDescription says the same thing: it is called on each window show so that every tip's relative time text is recomputed. Nothing in that branch arranges a later call, so the text is only as fresh as the last show signal. A relative description ages by nature, and the longer the window stays up, the further it drifts from the truth.

The control already knows when the window is up. wndActive turns true on "UIShow" and false on "UIHideAction", which are exactly the two moments when a periodic refresh should begin and end. So I need no new signal from the publisher, only something that runs between those two points. I want to tie the flag and the refresh together in one small method, SetWindowActive, so that the two cannot drift apart if another signal is added later.

For the periodic part I choose a DispatcherTimer over another sleeping background loop. The tips are WPF elements, and their text has to be changed on the thread that owns them. A DispatcherTimer raises its Tick on the dispatcher it is given, so the handler can call RefreshTimestampDescription directly with no BeginInvoke around it. A loop with Thread.Sleep would need marshalling and would keep waking while the window is hidden. I pass this.Dispatcher explicitly, so the timer belongs to the control's own thread, and I use Background priority so that input and rendering go first.

I set the interval to 30 seconds. The wording of the descriptions is decided by the tips themselves and probably changes by the minute at the finest, in which case half a minute keeps the error small without much work. The value gets a named constant beside the other window state, so it is easy to adjust. The timer is created right after InitializeComponent, before the constructor goes any further, so it exists by the time a window signal can reach the handler.

Take a window shown at second 0 and hidden at second 70. Under the present lines the time text is computed once, at second 0, and a reader at second 65 still sees that result. With the timer it is computed at 0, again at about 30 and again at about 60, and nothing happens after 70. If the window is hidden at second 20 instead, both versions compute the text exactly once, so short visits behave as they do today.

A repeated "UIShow" without a hide in between deserves a thought. Calling Start on a running DispatcherTimer does nothing, so the old countdown would go on and could fire shortly after the refresh that the show signal has just done. I stop the timer before starting it, which gives a full interval from the latest show: a second "UIShow" at second 20 moves the next tick to about second 50. In the other direction, a "UIHideAction" that arrives before any show only stops a timer that is not running, which is harmless.

The order inside the "UIShow" branch stays the same: the immediate refresh first, then the fold decision, then the active state. The media handling in the hide branch is untouched too. Two comments would become wrong, though. The one on MessageReceived says the Action signals only play or pause media, and the one on RefreshTimestampDescription ties it to window shows alone, so both need new wording. The method itself stays public with the same signature.

A test should pin down that nothing ticks before the first "UIShow", that a refresh follows after one interval while the window is active, that "UIHideAction" ends the refreshing, and that showing the window again resumes it. The repeated show is worth its own case, since it checks that there is still one timer with a restarted countdown. What remains to be checked is that the window signals are published on the UI thread; they probably are, because the show branch already refreshes the tips directly.

@@ -27,6 +27,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace MessageTips.Views
 {
@@ -95,6 +96,14 @@
         /// </summary>
         private bool wndActive = false;
         /// <summary>
+        /// Seconds between two refreshes of the relative time texts while the window is showing.
+        /// </summary>
+        private const int TIMESTAMP_REFRESH_SECONDS = 30;
+        /// <summary>
+        /// Runs only while wndActive is true; SetWindowActive starts and stops it.
+        /// </summary>
+        private readonly DispatcherTimer timestampTimer;
+        /// <summary>
         /// Badge values above this are shown as TIPS_MAX, so 100 new tips display "99+" while 99
         /// displays "99".
         /// </summary>
@@ -132,6 +141,12 @@
         {
             this.eventAggregator = eventAggregator;
             InitializeComponent();
+            // Ticks on the control's own Dispatcher, so the handler may touch the tips directly.
+            timestampTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(TIMESTAMP_REFRESH_SECONDS)
+            };
+            timestampTimer.Tick += (sender, e) => { RefreshTimestampDescription(); };
             GetLanguage();
             // Handlers run on the publisher's thread and the subscription holds the handler
             // weakly. The filter passes only payloads containing "UI", so the "NewMessage" this
@@ -215,8 +230,9 @@
         }
 
         /// <summary>
-        /// "UIShow" refreshes relative timestamps and schedules the fold-or-expand decision; the
-        /// Action signals only play or pause the new-function media when that panel is showing.
+        /// "UIShow" refreshes relative timestamps, schedules the fold-or-expand decision and starts
+        /// the periodic timestamp refresh. The Action signals play or pause the new-function media
+        /// when that panel is showing, and "UIHideAction" also stops the periodic refresh.
         /// </summary>
         private void MessageReceived(string message)
         {
@@ -224,7 +240,7 @@
             {
                 RefreshTimestampDescription();
                 ClickMSetTipsFoldStatus();
-                wndActive = true;
+                SetWindowActive(true);
                 LogTools.LOGGER_DEBUG("MessageCenterUI window Show.");
             }
             else if (message == "UIShowAction")
@@ -240,7 +256,22 @@
                 {
                     UINewFunc.mediaElement.Pause();
                 }
-                wndActive = false;
+                SetWindowActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the window is showing and keeps the timestamp timer in step with it.
+        /// </summary>
+        private void SetWindowActive(bool active)
+        {
+            wndActive = active;
+            // Stopped in both cases: a repeated "UIShow" has just refreshed the texts, so the
+            // countdown begins again with a full interval.
+            timestampTimer.Stop();
+            if (active)
+            {
+                timestampTimer.Start();
             }
         }
 
@@ -279,7 +310,8 @@
         }
 
         /// <summary>
-        /// Called on each window show so every tip's relative time text is recomputed.
+        /// Called on each window show, and by timestampTimer while the window stays open, so every
+        /// tip's relative time text is recomputed.
         /// </summary>
         public void RefreshTimestampDescription()
         {
